The service program test does two unrelated jobs in one theory: it checks the configuration manager's defaults for a missing or unreadable file, and then runs the program as a real process. A failure in the defaults part hides the process part. The unreadable-file case only checks that something came back, not that it holds the defaults. The value written back by Reconfigure is checked on disk, but nothing shows that a restarted service reads it. The defaults cases should become tests of their own with sharper checks, and the service run should cover a second start.

The theory `ServiceStartsFromItsConfigurationAndIsReconfigured` starts with a block that has nothing to do with the installed service. It builds a `JobServerConfigurationManager` on a folder named "defaults", checks that the file is missing and then created, checks the default message port (8899 for the spooler, 8897 for the standalone server), and then writes "<unfinished" into the file. After that it only asserts `NotNull` on the result and that the file text is unchanged. Only then does it install the product, store a configuration and run the process. If any of the defaults asserts fails, the process part never runs, and the failure is reported under a name that is about starting a service.

I want the defaults checks to be tests of their own, one for a missing file and one for an unreadable file. Each should be a theory over `spooler`, so each program's configuration kind is still covered. The process theory keeps its `InlineData` with the executable names and the flag. The new theories only need the flag, because the executable name plays no part in reading a configuration.

The unreadable-file case is weaker than its own comment. The comment says "An unreadable file gives the defaults too", but the assert is only `NotNull`. A manager that returned an empty configuration with a zero port would pass. For the spooler under the present lines, writing "<unfinished" and reading it back only proves that some object exists. Under the new lines the same input must give a `DefaultMessagePort.Port` of 8899, and 8897 for the standalone server, which are the values the missing-file case already pins down. I also read the broken file a second time through a fresh manager on the same folder. Then the result cannot come from anything the first manager kept in memory, and the file must still say "<unfinished" afterwards.

In the missing-file case I add one more step. After the first `Get` call writes the defaults, a second manager on the same folder must read the same default port from the written file. That shows the written file can actually be read back, not just that it exists.

The conditional `spooler ? (JobServerConfiguration)manager.GetDistributedServerConfiguration() : manager.GetStandaloneServerConfiguration()` appears four times in the present theory and would appear more often once the tests are split. I give it a small static helper, `Load`, taking the manager and the flag. I add two more static helpers next to it: one for the basename and one for the expected default port, each keyed on the same flag. These are private to the test class, so nothing outside depends on them. The callers of `Install` elsewhere in the test suite keep the same public static method with the same signature and behaviour.

The process part has a gap that matches the file's purpose. `Reconfigure` is checked twice: a new manager reads 7 from disk, and the running service reports 7 through `ConfigurationValues`. Neither shows that the program, when started again, reads what `Reconfigure` wrote. That is the real point of writing it back. Today a program that ignores the file on startup, or that writes a form it cannot read again, would pass. So after the first `Stop` returns 0, I start the same program from the same folder a second time. I connect to the same stored port and wait for `GetApplicationInfo`. Then I require `JobQueuePollingIntervalInSeconds` to be 7 straight away rather than polling for it, because this value comes from the file at startup, not from a later change. For the poll interval, 30 under the present lines is the stored default, and after reconfiguration and restart it must be 7. The restarted service must also advertise file transfer connections on the stored `fileTransferPort`, and it must write its own "OnStart()" entry after the first run's log was cleared. Finally it must also stop with exit code 0.

The file transfer check then appears twice, so it becomes a helper taking the connections and the port. It keeps both the `Assert.All` over the ports and the `Assert.NotEmpty`, with the reason for the second assert kept in its comment. The helper takes the result of one `GetFileTransferConnections` call and uses it for both checks, where the present code calls it twice. The connections are strings, since each is passed to `new Uri(...)`, so the helper takes an `IEnumerable<string>`. That needs `System.Collections.Generic` added to the usings.

Running the program twice from one folder exposes how `RunningService` handles its lock file. The lock path is `program + ".lock"` in the installation folder, and `Stop` reads the process id from it with `File.ReadAllText` and passes it to `kill`. If mono-service leaves that file behind when the first run exits, which is probably so or at least not guaranteed otherwise, a second `Stop` issued before the new run rewrites it would kill the first run's id. That process has already gone, so `WaitForExit(30000)` would then fail with "service did not stop". And if the file does not exist yet, `ReadAllText` throws.

I handle both ends. The constructor deletes an existing lock file before it starts the process, so any lock file that exists afterwards belongs to the new run. `Stop` waits up to 30 s for the file to exist and hold some text before reading it, and fails with a clear message if it never appears. The present comment, "Stop only works once the service has written that file", becomes false, so I rewrite it to describe the wait. `Dispose` stays as it is: it still kills only a process that has not exited.

I considered another approach the code suggests: give the second run a different lock file name. `RunningService` takes only a folder and a program and derives the lock name itself. Adding a parameter for the name would leave the stale-file problem in place for anyone who reuses a folder. Clearing the stale file in the constructor fixes it for every caller, so I prefer that.

There are a few edge cases. The message port may briefly still be held after the first process exits. The second `SpinUntil` on `GetApplicationInfo` gives the new process the same 30 s to bind and answer, so a slow rebind shows up as a timeout, not as a false pass. The `client` variable in the second `using` block is a new local in a sibling scope, so it does not clash with the first one.

The new defaults tests use their own folder names for the spooler and standalone cases. They no longer run once per executable: before, each of the two process cases ran its own flag's defaults check, and now each defaults theory runs once per flag, so coverage is the same.

The header comment says the test runs the defaults checks and then the process in one flow. I rewrite it to say that the defaults cases are separate tests and that the service test also restarts the program and expects the reconfigured value to survive the restart. None of the existing asserts is dropped or loosened. The `DefaultMessagePort.Port` equality, the existence checks, the unchanged "<unfinished" text, the event log checks, the reconfiguration checks and the exit code 0 all remain, some of them now in the new tests and helpers.

@@ -1,13 +1,16 @@
 /*
  * Tests the configuration manager's defaults and then runs the two service programs as real
  * processes. A missing configuration file must be created with default ports, and an unreadable
- * one must yield defaults while staying unchanged on disk. The test then copies the product's
- * files into a new folder, stores a configuration there with free loopback ports, and starts the
- * program under mono-service. It talks to the program through a job server proxy to check file
- * transfer connections, the event log and reconfiguration written back to the file, then stops it
- * and expects exit code zero.
+ * one must yield defaults while staying unchanged on disk; each of these is a test of its own.
+ * The service test copies the product's files into a new folder, stores a configuration there
+ * with free loopback ports, and starts the program under mono-service. It talks to the program
+ * through a job server proxy to check file transfer connections, the event log and
+ * reconfiguration written back to the file, then stops it and expects exit code zero. It then
+ * starts the program a second time from the same folder and expects the reconfigured value to
+ * have survived the restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,6 +53,12 @@
 			public RunningService(DirectoryInfo folder, string program)
 			{
 				lockFile = Path.Combine(folder.FullName, program + ".lock");
+				// A lock file left by an earlier run in the same folder would make Stop kill a
+				// process id that no longer belongs to this service, so it is removed first.
+				if (File.Exists(lockFile))
+				{
+					File.Delete(lockFile);
+				}
 				// --no-daemon keeps the service inside the started process so that it can be
 				// waited on. -l names the lock file that holds the process id, and -d sets the
 				// working folder to the installation.
@@ -61,8 +70,9 @@
 
 			public int Stop()
 			{
-				// The process id is read from the lock file and passed to kill, so Stop only works
-				// once the service has written that file.
+				// The process id is read from the lock file and passed to kill. The service writes
+				// that file shortly after it starts, so Stop waits up to 30 s for it first.
+				Assert.True(SpinWait.SpinUntil(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0, 30000), "service wrote no lock file");
 				Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
 				// The service gets 30 s to shut down, and its exit code is returned for the caller
 				// to check.
@@ -81,27 +91,73 @@
 			}
 		}
 
+		private static JobServerConfiguration Load(JobServerConfigurationManager manager, bool spooler)
+		{
+			return spooler ? (JobServerConfiguration)manager.GetDistributedServerConfiguration() : manager.GetStandaloneServerConfiguration();
+		}
+
+		private static string Basename(bool spooler)
+		{
+			return spooler ? DistributedJobServerConfiguration.CONFIG_FILE_BASENAME : StandaloneJobServerConfiguration.CONFIG_FILE_BASENAME;
+		}
+
+		private static int DefaultPort(bool spooler)
+		{
+			return spooler ? 8899 : 8897;
+		}
+
+		private static void AssertFileTransferPort(IEnumerable<string> connections, int port)
+		{
+			// Every advertised file transfer URI must carry the configured port. The next line
+			// checks that there is at least one, since Assert.All passes on an empty list.
+			Assert.All(connections, connection => Assert.Equal(port, new Uri(connection).Port));
+			Assert.NotEmpty(connections);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MissingConfigurationIsCreatedWithDefaults(bool spooler)
+		{
+			var directory = TestSupport.NewDirectory(spooler ? "missing-spooler" : "missing-standalone");
+			var manager = new JobServerConfigurationManager(directory);
+			// A fresh folder has no file until the first Get call, which writes the defaults.
+			Assert.False(manager.GetConfigurationFile(Basename(spooler)).Exists);
+			Assert.Equal(DefaultPort(spooler), Load(manager, spooler).DefaultMessagePort.Port);
+			Assert.True(manager.GetConfigurationFile(Basename(spooler)).Exists);
+			// A second manager reads the written file and must find the same defaults in it.
+			Assert.Equal(DefaultPort(spooler), Load(new JobServerConfigurationManager(directory), spooler).DefaultMessagePort.Port);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnreadableConfigurationGivesDefaultsAndIsKept(bool spooler)
+		{
+			var directory = TestSupport.NewDirectory(spooler ? "unreadable-spooler" : "unreadable-standalone");
+			var manager = new JobServerConfigurationManager(directory);
+			// The first Get call writes the defaults, which are then replaced by a file that
+			// cannot be read.
+			Load(manager, spooler);
+			string file = manager.GetConfigurationFile(Basename(spooler)).FullName;
+			File.WriteAllText(file, "<unfinished");
+			// An unreadable file gives the defaults too, and is kept as it is, both for the
+			// manager that wrote it and for a fresh one.
+			var read = Load(manager, spooler);
+			Assert.NotNull(read);
+			Assert.Equal(DefaultPort(spooler), read.DefaultMessagePort.Port);
+			Assert.Equal(DefaultPort(spooler), Load(new JobServerConfigurationManager(directory), spooler).DefaultMessagePort.Port);
+			Assert.Equal("<unfinished", File.ReadAllText(file));
+		}
+
 		[Theory]
 		[InlineData("JobServerService.exe", false)]
 		[InlineData("JobSpoolerService.exe", true)]
 		public void ServiceStartsFromItsConfigurationAndIsReconfigured(string program, bool spooler)
 		{
-			var defaults = new JobServerConfigurationManager(TestSupport.NewDirectory("defaults"));
-			string basename = spooler ? DistributedJobServerConfiguration.CONFIG_FILE_BASENAME : StandaloneJobServerConfiguration.CONFIG_FILE_BASENAME;
-			// A fresh folder has no file until the first Get call, which writes the defaults.
-			Assert.False(defaults.GetConfigurationFile(basename).Exists);
-			JobServerConfiguration created = spooler ? (JobServerConfiguration)defaults.GetDistributedServerConfiguration() : defaults.GetStandaloneServerConfiguration();
-			Assert.Equal(spooler ? 8899 : 8897, created.DefaultMessagePort.Port);
-			Assert.True(defaults.GetConfigurationFile(basename).Exists);
-			// An unreadable file gives the defaults too, and is kept as it is.
-			string file = defaults.GetConfigurationFile(basename).FullName;
-			File.WriteAllText(file, "<unfinished");
-			Assert.NotNull(spooler ? (JobServerConfiguration)defaults.GetDistributedServerConfiguration() : defaults.GetStandaloneServerConfiguration());
-			Assert.Equal("<unfinished", File.ReadAllText(file));
-
 			var folder = Install(program + "-installed");
 			var manager = new JobServerConfigurationManager(folder);
-			JobServerConfiguration configuration = spooler ? (JobServerConfiguration)manager.GetDistributedServerConfiguration() : manager.GetStandaloneServerConfiguration();
+			JobServerConfiguration configuration = Load(manager, spooler);
 			int port = TestSupport.FreePort();
 			configuration.MessagePort = MessagePort.CreateSocketInstance(port);
 			int fileTransferPort = TestSupport.FreePort();
@@ -120,10 +176,7 @@
 				// The first successful answer to GetApplicationInfo marks the service as ready;
 				// startup may take up to 30 s.
 				Assert.True(SpinWait.SpinUntil(() => client.GetApplicationInfo() != null, 30000));
-				// Every advertised file transfer URI must carry the configured port. The next line
-				// checks that there is at least one, since Assert.All passes on an empty list.
-				Assert.All(client.GetFileTransferConnections(), connection => Assert.Equal(fileTransferPort, new Uri(connection).Port));
-				Assert.NotEmpty(client.GetFileTransferConnections());
+				AssertFileTransferPort(client.GetFileTransferConnections(), fileTransferPort);
 				Assert.Contains(client.EventLog.Entries, entry => entry.Message.Contains("OnStart()"));
 				Assert.True(client.ClearEventLog());
 				// Clearing the log removes the startup entry.
@@ -137,7 +190,7 @@
 				var stored = new JobServerConfigurationManager(folder);
 				// A new manager reads the file again, which shows that Reconfigure wrote 7 to
 				// disk.
-				Assert.Equal(7, (spooler ? (JobServerConfiguration)stored.GetDistributedServerConfiguration() : stored.GetStandaloneServerConfiguration()).JobQueuePollingIntervalInSeconds);
+				Assert.Equal(7, Load(stored, spooler).JobQueuePollingIntervalInSeconds);
 				// The running service may report the new value only later, so the value is polled.
 				// The null-conditional keeps the poll going while ConfigurationValues is null.
 				Assert.True(SpinWait.SpinUntil(() => client.ConfigurationValues?.JobQueuePollingIntervalInSeconds == 7, 30000));
@@ -145,6 +198,21 @@
 				// Stopping the service as the host would must end it with exit code 0.
 				Assert.Equal(0, service.Stop());
 			}
+
+			// A second start from the same folder must read the file that Reconfigure wrote, so
+			// the new value survives the restart, and the stored ports must be used again.
+			using (var restarted = new RunningService(folder, program))
+			{
+				var client = DefaultJobServerProxyFactory.GetInstance().CreateProxy(MessageEndPoint.CreateSocketInstance("127.0.0.1", port));
+				Assert.True(SpinWait.SpinUntil(() => client.GetApplicationInfo() != null, 30000));
+				// The value comes from the file at startup, so it is there at once.
+				Assert.Equal(7, client.ConfigurationValues.JobQueuePollingIntervalInSeconds);
+				AssertFileTransferPort(client.GetFileTransferConnections(), fileTransferPort);
+				// Each start writes its own entry, so the log cleared in the first run has one
+				// again.
+				Assert.Contains(client.EventLog.Entries, entry => entry.Message.Contains("OnStart()"));
+				Assert.Equal(0, restarted.Stop());
+			}
 		}
 	}
 }
